The bonus countdown tells its listener only the current label and whether the bonus can be collected, and it repeats that every second. Code that wants to react once when the bonus becomes ready, say with a sound or badge, has to compare successive calls itself.

Add an optional one-time notice per countdown that carries the time left. By default it comes when the bonus becomes collectable; callers can ask for it a number of seconds earlier. A date already collectable or already within that lead gives no notice. Existing label updates must stay as they are.

updateCollect runs every second and ends in a single call, onCollectChange, with a label and a flag. While the bonus is waiting, the label is the remaining time as HH:mm:ss and the flag is false. Once canCollect is true, timeLeft is replaced by a zero TimeSpan, the label becomes "Collect" and the flag is true. Nothing records what the previous update said, so the same "Collect" with true goes out on every later tick as well.

That is fine for a text field, where writing the same text again does no harm. It is a poor fit for anything that should happen once. A sound started from that callback would start again each second, so the listener has to remember the last flag and compare. It also has to tell a countdown that has just run out from a stored date that was already past when it was loaded, and the two arguments say nothing about that.

The program runs two of these components, one for the regular collect and one for the coin store collect, each with its own handler. Any comparison kept in the handlers would have to be written twice. The component already knows the target date and sees each replacement of it, so the memory belongs here.

I want a second callback, onCollectNotice, and I leave onCollectChange alone. Adding a parameter to CollectChange would break both existing handlers, and calling it only on changes would stop the ticking label. A separate delegate that may stay unassigned costs existing callers nothing. Its null check matters, because onCollectChange is documented as mandatory before the first update and this one must not be.

The state is one boolean, noticePending. It becomes true whenever an update sees more time left than the lead, and it is consumed by the first update that sees the lead reached. Requiring the countdown to be seen above the lead first is what keeps a returning player from getting a notice for a bonus that was ready before the game opened. It also covers a component whose date has never been set: the default DateTime lies far in the past, so timeLeft is zero and nothing is ever pending.

The lead is a number of seconds, zero unless somebody sets it. Because timeLeft is forced to zero when the bonus is collectable, comparing its TotalSeconds with the lead handles both uses without a special case. With a zero lead, the strict greater-than means that even a fraction of a second still counts as waiting, which agrees with the exact zero test that picks the label. A negative lead would make zero count as still above it and the notice would never come, so the setter clamps it to zero.

Take a date 2.4 seconds ahead, within the interval, with the default lead and updates exactly a second apart. Today the listener gets "00:00:02", "00:00:01" and "00:00:00" with false, then "Collect" with true, then "Collect" with true again every second. With the notice those calls are identical. In addition, the update that first says "Collect" is followed by one onCollectNotice call carrying a zero TimeSpan, and the next second brings no further notice.

Now take a lead of 60 and a date 61.5 seconds ahead. The updates at 61.5 and 60.5 seconds are above the lead and only keep the notice pending. The one at 59.5 seconds sends the label "00:00:59" with false and then the notice with 59.5 seconds left. Later updates find nothing pending, so reaching zero is silent apart from the usual label. Passing the actual time left is useful here: updates are a second apart at best, and after a longer gap the first one may find far less than the lead remaining, or nothing at all. The listener can word its message from the value without assuming the lead.

Order matters inside updateCollect. The notice should follow the label callback, so that whoever reacts to it already sees the right label. If it came first and its listener set a new date, the nested refresh would report the new countdown and the outer call would then overwrite it with a stale "Collect". The reverse nesting is possible too: a label listener may itself set a new date. For that reason I decide whether the notice is due before either callback runs. The old countdown's notice is then already taken, and whatever the nested update marks as pending belongs to the new countdown.

setNextCollectDate has to clear noticePending before it refreshes. Otherwise replacing a date an hour away with one already past would look like a countdown running out. After the clear, the immediate refresh marks the new date as pending only if it is still above the lead. setComponentType needs the same treatment, since the type chooses which settings supply the interval, and a different interval can turn a waiting date into a collectable one without any countdown ending. The next update marks the notice pending again if there is still enough time left.

Changing the lead clears the flag as well, which makes the order of setup calls irrelevant. With 300 seconds left and a lead of 600, no notice comes whether the date or the lead is set first. Without the clear, setting the lead second would trigger one on the next tick. The consequence is that lowering the lead after a notice has gone out can bring another for the same date, which is reasonable because the caller has asked for a different moment. The setter does not refresh at once: that would call onCollectChange, which may not be assigned yet during setup.

Two limits are worth accepting and stating in the comments. A lead as long as the whole interval never gives a notice, because the countdown is never above it. A listener assigned after the notice was due does not get it later. Storing missed notices would need rules about when they expire, and such a listener still learns from onCollectChange that the bonus is ready.

Tests should pin down one notice per countdown with the default lead, one at the first update inside a positive lead and none at zero afterwards, and none for a date that is already past or already inside the lead. They should also cover replacing a pending date with a past one, a negative lead acting as zero, a label listener that sets a new date during the "Collect" call, and a component with no notice listener. In all of these the sequence of onCollectChange calls for a given clock should be the same as now.

@@ -4,6 +4,10 @@
  * with true or the remaining time as HH:mm:ss with false. setComponentType chooses which settings
  * supply the interval and bonus amounts. setNextCollectDate stores the target time and refreshes
  * at once. onCollectChange must be assigned before the first update.
+ *
+ * onCollectNotice is optional and, unlike onCollectChange, is not repeated every second. It is
+ * called once per countdown, when the bonus becomes collectable or, if setNoticeLead was used,
+ * that many seconds earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +21,26 @@
 
 		public delegate void CollectChange(String newLabel, bool canCollect);
 
+		/// <summary>
+		/// timeLeft is zero when the bonus can be collected already.
+		/// </summary>
+		public delegate void CollectNotice(TimeSpan timeLeft);
+
 		public CollectChange onCollectChange;
+
+		/// <summary>
+		/// Called once per countdown, right after the onCollectChange call of the same update. A
+		/// listener assigned after the notice was due does not get it later.
+		/// </summary>
+		public CollectNotice onCollectNotice;
+
 		private DateTime nextCollectDate;
 		private eCollectComponentType componentType;
+
+		// Zero gives the notice at the moment the bonus becomes collectable.
+		private int noticeLeadSeconds = 0;
+		// True while a countdown has been seen above the lead time and its notice is still to come.
+		private bool noticePending = false;
 
 		void Start()
 		{
@@ -41,6 +62,10 @@
 			if(canCollect()) {
 				timeLeft = new TimeSpan(0);
 			}
+			// Decided before the callbacks run, because a listener may set a new date and so start
+			// another countdown from inside them.
+			bool noticeDue = checkNotice (timeLeft);
+
 			string collectString;
 			bool collectable = false;
 
@@ -54,10 +79,33 @@
 				collectString = time.ToString ("HH:mm:ss");
 			}
 			onCollectChange (collectString, collectable);
+
+			// Comes last so that the label is up to date when the notice arrives.
+			if (noticeDue && onCollectNotice != null) {
+				onCollectNotice (timeLeft);
+			}
 		}
 
 		public void initiateUpdate() {
 			updateCollect ();
+		}
+
+		/// <summary>
+		/// Tells whether the notice is due at this update and, if so, marks it as given. The
+		/// countdown must have been seen above the lead time first, so a date that is already
+		/// collectable or already inside the lead time gives no notice.
+		/// </summary>
+		private bool checkNotice (TimeSpan timeLeft)
+		{
+			if (timeLeft.TotalSeconds > noticeLeadSeconds) {
+				noticePending = true;
+				return false;
+			}
+			if (!noticePending) {
+				return false;
+			}
+			noticePending = false;
+			return true;
 		}
 
 		/// <summary>
@@ -105,6 +153,9 @@
 
 		public void setNextCollectDate(DateTime nextCollect) {
 			nextCollectDate = nextCollect;
+			// Replacing the date is not the end of a countdown; the update below marks the notice
+			// as pending again if the new date is far enough away.
+			noticePending = false;
 			updateCollect ();
 		}
 
@@ -125,6 +176,21 @@
 		public void setComponentType(eCollectComponentType type)
 		{
 			this.componentType = type;
+			// Another interval can make the stored date collectable without a countdown ending.
+			noticePending = false;
+		}
+
+		/// <summary>
+		/// Sets how many seconds before the bonus becomes collectable onCollectNotice is called.
+		/// Negative values count as zero. A lead time as long as the collect interval gives no
+		/// notice, because the countdown is never above it.
+		/// </summary>
+		public void setNoticeLead(int seconds)
+		{
+			noticeLeadSeconds = Math.Max (0, seconds);
+			// The next update judges the running countdown afresh, so it does not matter whether
+			// the lead time or the date is set first.
+			noticePending = false;
 		}
 	}
 
